A block range can be built, compared for equality and printed, but it cannot say what it covers. Anyone holding one gets two strings and must work out alone whether an address falls inside, and comparing those strings as text gives wrong answers. A range should answer whether it includes a given address, whether it includes another whole range, and whether it shares any address with another range, going by address value and counting both ends. Null or unparsable input should fail as it does at construction. Reversed or mixed IPv4/IPv6 ranges must stay constructible but cover nothing. Equality stays textual.

The class describes an IP range, yet everything it does today concerns the text of its two ends. The header comment says so plainly: equality, hashing and ToString all work on the begin and end strings. The one question a range exists to answer, which addresses lie between those ends, has no answer here. The parse check confirms that each string is an address and then throws the parsed result away, keeping only the text.

That leaves the work to whoever holds a range, and the obvious shortcut is wrong. Take a range from 10.0.0.5 to 10.0.0.20 and the address 10.0.0.9. Compared as ordinal text, "10.0.0.9" sorts after "10.0.0.20", because '9' is greater than '2', so a text comparison puts the address outside. By value it sits comfortably inside. Today the class offers nothing better than the two strings, so each caller that needs the answer has to parse again and get the ordering right.

I want three questions answered on the range itself: does it include an address, does it include another range completely, and does it share at least one address with another range. The last two are separate questions. 192.168.1.0 to 192.168.1.127 and 192.168.1.100 to 192.168.1.200 share addresses, but neither includes the other, since 200 is past 127 and 0 is before 100. Two overloads of Contains and one Overlaps cover this, and I make them methods rather than properties so that anything that reads the type's properties probably sees the same shape as before.

For ordering I use the address bytes that System.Net.IPAddress gives. GetAddressBytes returns them in network order, most significant first, so the first differing byte decides and no conversion to an integer is needed. That works equally for four bytes and for sixteen, whereas a numeric approach would need a 128-bit type or BigInteger for IPv6. For 10.0.0.9 the new check compares 9 with 5 and then 9 with 20 in the last byte, and returns true.

One small helper, IsNotAfter, carries all the comparisons. It returns false when the two arrays differ in length, which is how an IPv4 address and an IPv6 address are kept apart: there is no meaningful order between them. So asking a range of IPv4 addresses about ::1 gives false rather than an exception, which seems right, because the question is well formed and the answer is simply no. The IPv4-mapped form ::ffff:10.0.0.9 is sixteen bytes long and is treated as IPv6, so the IPv4 range above does not include it. I keep that literal reading rather than quietly folding the two families together.

The constructor checks that each end parses, but it never compares the two, so a range from 10.0.0.20 to 10.0.0.5 is accepted today. Rejecting it now would break code that builds such a range and only prints it or uses it as a key, so I leave construction alone. Swapping the ends silently would be a guess about intent. Instead such a range covers nothing: an address would have to be at least 20 and at most 5 in its last byte, and none is. The same holds when one end is IPv4 and the other IPv6. I put this in the constructor's summary, since that is where somebody would look for an order check.

Overlaps needs extra care for exactly that case. The usual test, that each range begins no later than the other ends, is only valid when both ranges run forwards. With the reversed range 10.0.0.20 to 10.0.0.5 and the ordinary range 10.0.0.0 to 10.0.0.30, 20 is not after 30 and 0 is not after 5, so the bare test would claim an overlap with a range that covers nothing. I therefore require first that both ranges cover at least one address. Contains for a range gets the same protection by checking the chain from outer begin to inner begin to inner end to outer end.

I compute the bytes once in the constructor. The string fields are readonly, so the bytes can never go stale, and a range matched against many addresses should not parse its own ends each time. The cost is a second parse of each end at construction. I could try to take the value that IPInterning.TryParse returns, but here it is only ever compared with null, and its type is probably IPAddress rather than certainly so. The standard parser avoids resting on that guess.

The two parsers probably accept the same text, but I do not want construction to depend on it. If IPAddress.TryParse refuses a string that the existing check accepts, the bytes are null, the constructor still succeeds, and IsNotAfter treats null as not comparable. The exceptions raised at construction thus stay as they are.

For the arguments of the new methods I follow the constructor: null raises ArgumentNullException, and text that fails IsValidIP raises ArgumentException with the same "Not IP address" message. Returning false for garbage would hide a mistake behind a plausible answer.

Equality stays ordinal on the text. Ranges can serve as keys, and changing which ones are equal would alter lookups. So 2001:db8::1 and 2001:0db8::1 as single-address ranges remain unequal, although each now includes the other. That contrast could surprise a reader, so the comment in Equals should point it out.

Tests should pin down both ends being included, their immediate neighbours being excluded, and the 10.0.0.9 case that text ordering gets wrong. They should also cover IPv6 addresses in different spellings, a mixed-family question, the partial overlap above, ranges touching at a single address, the reversed range against the wider one, and the exceptions for null and unparsable input.

@@ -1,10 +1,12 @@
 /*
  * Represents an IP range by the begin and end address strings as given, after checking that each
  * one parses as an IP address. Equality, hashing and ToString all work on those two strings, so
- * the type can be used as a key and compared with == and !=.
+ * the type can be used as a key and compared with == and !=. Contains and Overlaps work on the
+ * numeric value of the addresses instead, with both ends counted as part of the range.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Net;
 using Obvilin.ClientCommon.Core;
 using Obvilin.ProviderInterface;
 
@@ -14,6 +16,9 @@
     {
         private readonly string _ipAddressBegin;
         private readonly string _ipAddressEnd;
+        // The same two addresses in network byte order, used only to compare by value.
+        private readonly byte[] _beginBytes;
+        private readonly byte[] _endBytes;
 
         /// <summary>
         /// object.Equals handles nulls first: two nulls are equal, one null is not, and otherwise
@@ -33,7 +38,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             // Compares the stored text ordinally, so two strings that write the same address in
-            // different forms are not equal.
+            // different forms are not equal. Contains and Overlaps compare by address value, so
+            // two such ranges can contain each other and still be unequal.
             return string.Equals(_ipAddressBegin, other._ipAddressBegin) && string.Equals(_ipAddressEnd, other._ipAddressEnd);
         }
 
@@ -58,6 +64,32 @@
             }
         }
 
+        private static byte[] ToBytes(string str)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(str, out address) ? address.GetAddressBytes() : null;
+        }
+
+        /// <summary>
+        /// True when left is the same address as right or comes before it. Addresses of different
+        /// families have different lengths and no order between them, so they give false.
+        /// </summary>
+        private static bool IsNotAfter(byte[] left, byte[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length) return false;
+            // The most significant byte comes first, so the first difference decides.
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return left[i] < right[i];
+            }
+            return true;
+        }
+
+        private bool CoversAnyAddress()
+        {
+            return IsNotAfter(_beginBytes, _endBytes);
+        }
+
         private bool IsValidIP(string str)
         {
             // An address counts as valid only when IPInterning.TryParse returns non-null.
@@ -73,7 +105,8 @@
 
         /// <summary>
         /// Null inputs raise ArgumentNullException before the parse check; unparsable text raises
-        /// ArgumentException naming the bad argument.
+        /// ArgumentException naming the bad argument. The two ends are not checked against each
+        /// other: a range that begins after its end, or mixes IPv4 with IPv6, covers no address.
         /// </summary>
         public IPBlockRange(string ipAddressBegin, string ipAddressEnd)
         {
@@ -83,6 +116,8 @@
             if (!IsValidIP(ipAddressEnd)) throw new ArgumentException("Not IP address", nameof(ipAddressEnd));
             _ipAddressBegin = ipAddressBegin;
             _ipAddressEnd = ipAddressEnd;
+            _beginBytes = ToBytes(ipAddressBegin);
+            _endBytes = ToBytes(ipAddressEnd);
         }
 
         public string IPAddressBegin
@@ -95,6 +130,38 @@
             get { return _ipAddressEnd; }
         }
 
+        /// <summary>
+        /// Whether the address lies in the range, both ends included.
+        /// </summary>
+        public bool Contains(string ipAddress)
+        {
+            if (ipAddress == null) throw new ArgumentNullException(nameof(ipAddress));
+            if (!IsValidIP(ipAddress)) throw new ArgumentException("Not IP address", nameof(ipAddress));
+            var bytes = ToBytes(ipAddress);
+            return IsNotAfter(_beginBytes, bytes) && IsNotAfter(bytes, _endBytes);
+        }
+
+        /// <summary>
+        /// Whether every address of the other range lies in this one. A range that covers no
+        /// address is not contained in anything.
+        /// </summary>
+        public bool Contains(IPBlockRange other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return IsNotAfter(_beginBytes, other._beginBytes) && other.CoversAnyAddress() && IsNotAfter(other._endBytes, _endBytes);
+        }
+
+        /// <summary>
+        /// Whether the two ranges share at least one address.
+        /// </summary>
+        public bool Overlaps(IPBlockRange other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            // The comparison of opposite ends is only meaningful when both ranges run forwards.
+            if (!CoversAnyAddress() || !other.CoversAnyAddress()) return false;
+            return IsNotAfter(_beginBytes, other._endBytes) && IsNotAfter(other._beginBytes, _endBytes);
+        }
+
         public override string ToString()
         {
             // A range whose two ends have the same text prints as that one address; otherwise it
